GS1Codec.Decode stops at the first application identifier it does not recognise and returns only the fields read so far, so a partly decoded barcode looks the same as a complete one. Callers need a way to get the text left undecoded, while existing Decode calls behave as before.

Decode leaves its loop when the parsed identifier is null and returns whatever has been gathered in agiValues. The tail it stopped at is still held in the local barcodeValue at that moment, but it is dropped on return. A caller therefore gets a plain array and cannot tell "everything was read" from "the reader gave up halfway", which matters when a missing batch number or expiry date should be noticed and not silently ignored.

Throwing on an unknown identifier, or returning null, would break callers who rightly accept the partial array today. I prefer a second form of Decode that hands back the remaining text through an out parameter, with the existing signature delegating to it and discarding that text. The result array, its order and the null for short input then stay as they are. The text itself is more useful than a yes/no flag, because it shows which identifier was not understood.

Setting the out value once, just before the final return, covers every normal way out of the loop, including a lone trailing character that is too short to parse. The early return for values under three characters also needs a value, so I set it to the whole input at the start. The comment beside the break should say where the rest goes.

Suppose the good fields are followed by "ZZ9", and the parser does not know that identifier, as is probably the case. Today the caller gets the array of good fields and nothing else; afterwards the new form gives the same array plus "ZZ9". For the input "]d" both forms return null, and the new one also reports "]d". Tests should pin down those two cases, a fully decoded value giving an empty remainder, a single leftover character being reported, and both forms returning equal fields for the same input.

@@ -171,6 +171,24 @@
         /// <see cref="GS1ApplicationIdentifierValue"/> class.</returns>
         public static GS1ApplicationIdentifierValue[] Decode(string barcodeValue)
         {
+            string undecodedValue;
+            return Decode(barcodeValue, out undecodedValue);
+        }
+
+        /// <summary>
+        /// Decodes the GS1 barcode value to an array of instances of the
+        /// <see cref="GS1ApplicationIdentifierValue"/> class and gets the text left undecoded.
+        /// </summary>
+        /// <param name="barcodeValue">The GS1 barcode value.</param>
+        /// <param name="undecodedValue">The text that remains after the last decoded field,
+        /// an empty string if nothing remains, or the whole barcode value
+        /// if the method returns <b>null</b>.</param>
+        /// <returns>An array of instances of the
+        /// <see cref="GS1ApplicationIdentifierValue"/> class.</returns>
+        public static GS1ApplicationIdentifierValue[] Decode(string barcodeValue, out string undecodedValue)
+        {
+            undecodedValue = barcodeValue;
+
             // Values shorter than three characters give null rather than an empty array.
             if (barcodeValue.Length < 3)
                 return null;
@@ -192,7 +210,7 @@
                 // still returned.
                 if (ai == null)
                     // application identifier is not found
-                    // return the result gathered
+                    // return the result gathered, the rest is passed to undecodedValue
                     break;
 
                 // remove the application identifier from the barcode value
@@ -242,6 +260,8 @@
 
                 agiValues.Add(GS1ApplicationIdentifierValue.CreateFromRaw(ai, value));
             }
+            // not empty after an unknown identifier or a single trailing character
+            undecodedValue = barcodeValue;
             return agiValues.ToArray();
         }
 
